The job list tests only cover moving a list whose embedded jobs have a single step. A save or export that corrects just the first program path, or that damages a path which is already absolute, would pass unnoticed. They also never check that the corrected program paths reach the saved file, that exporting leaves the source list's own entries alone, or that an exported list survives a second export. Please cover these cases, and the contrast between an exported list and a plainly copied list file, because a wrongly anchored path makes a job run the wrong program or none at all.

The two tests that move a job list to another folder both rest on embedded jobs of the smallest possible shape. In the samples test, `mine` has one step, and its program path is `%CONFIGFILEFOLDER%/run.sh`. In the export test, `job` is built the same way, with the same single path. Each test then looks at `Steps[0]` and nothing else.

That shape hides a whole class of mistakes. Code that rewrites only the first step of a procedure satisfies both tests, because there is no second step to get wrong. Code that prefixes every program path with the old folder, whether or not the path contains the token, also satisfies them, because no step starts out with an absolute path. Entry paths get better treatment: the export test has a relative, a token and a rooted entry side by side. The steps inside an embedded job deserve the same mix.

The smallest useful job therefore has three steps: a token path, an absolute path, and another token path after it. The order matters. With the absolute path in the middle, a loop that stops at the first path it does not need to change fails on the third step. The third path also has a subfolder, `bin/after.sh`, so the text after the token has to survive in full.

Take the export test as an example. Today the job goes in as the one path `%CONFIGFILEFOLDER%/run.sh`, and the copy is expected to hold `from + "/run.sh"`. With the fuller job, the copy has to hold `from + "/run.sh"`, `/elsewhere/fixed.sh` and `from + "/bin/after.sh"`, in that order. Given a first-step-only rewrite, the present assertion still passes, whereas the new one finds `%CONFIGFILEFOLDER%/bin/after.sh` in third place and fails.

The samples test has a second gap. It checks that the token was replaced in the step object that was added in memory, and the only thing it then asks of the embedded job read back from disk is its `ProcedureName`. If the save wrote the file first and rewrote the paths afterwards, the memory check would pass while the file still held the token. The token would then take its meaning from the new folder, which is the very fault the rewrite exists to prevent. Comparing the program paths of the reloaded entry with the same expected array closes that gap, and both checks can share one array.

In the export test, the closing checks say that the caller's `job` keeps its token and that `SourcePath` stays where the save put it. Nothing is said about the file names of the list's own entries. An export that re-anchored the entries in place and then wrote them out would produce a correct copy, while leaving the source list full of absolute paths for its next save. I want to take the `FileName` values before the export and compare them afterwards. Taking them just before the call, and not writing the strings out again, ties the check to the export alone, so it does not also assert what the earlier save may do to them.

For that comparison the values have to be materialised with `ToArray`. A lazy `Select` would be evaluated after the export, compare the list with itself, and always pass. It is a small point, but easy to get wrong in a check of this kind.

A list that has been exported once is a natural thing to export again, for example when someone passes on a list they received. The first copy lies in `to`, the files in `from`, and the second copy in `again`. The second export must not treat `to` as the home of those files. So the new test loads the first copy, exports it, loads the result and expects every path that began as relative or with the token to resolve beneath `from` still. I give this list two embedded jobs, so that handling only the first embedded entry also shows up.

The other new test puts the two ways of duplicating a list next to each other. Copying the file by hand takes a relative entry along to the new folder: `sub/a.siw` in `copied/list.xml` means `copied/sub/a.siw`. Exporting keeps the entry on the old file, so the same entry resolves to `from/sub/a.siw`. That contrast is the reason exporting exists, and stating it in one test makes it hard to blur the two later. It uses only a relative entry, since joining a relative path to the list's folder is the simplest rule involved.

The jobs are written today as one very long initializer line each. Repeating that with up to three steps, in four places, would bury the paths that matter. A small helper that takes the program paths and returns a job with one run-program step per path keeps each test readable, and its counterpart reads the paths back in step order. Comparing whole arrays also pins the number of steps, which the `Steps[0]` checks leave open.

I considered turning the cases into a theory with one path per row. That suits independent inputs, but here the interaction between neighbouring steps is the point: one path per row would again give single-step jobs, and the first-step-only mistake would get through again. Putting more steps into the existing tests is the stronger choice, and it leaves their names and their other checks as they are.

Two details need care in the helper. Steps get numbered names, `Run 1`, `Run 2` and so on, because I would rather not depend on whether duplicate step names are accepted within a procedure. The job in the export test has no procedure name today, so the helper sets none, and the samples test assigns `Mine` itself. That way the unnamed embedded job stays covered, and the lookup that expects `Mine` goes on working.

No current check is weakened by this. The old assertion on `SamplesFolder + "/run.sh"` becomes the first element of a longer comparison, and so do both export assertions on the embedded job. The comments beside them speak of a single step or token, so they have to be reworded to match the fuller jobs. No new import is needed, as `System.IO` and `System.Linq` already serve these tests.

What remains to be confirmed is how the list code behaves on the cases that nothing exercises so far. I expect it probably walks all steps of all embedded jobs and exports from a clone of the entries, given that the embedded job is already expected to be cloned. If one of the new checks fails, though, that points to a defect in saving or exporting, and the check should stay while that code is put right.

@@ -52,9 +52,10 @@
             // Puts a list file at the samples path so that Load reads from the samples location.
             File.Copy(WorkflowJobList.DefaultPath, WorkflowJobs.SamplesListPath);
             WorkflowJobList loaded = WorkflowJobList.Load(WorkflowJobs.SamplesListPath);
-            // The step's program path uses the %CONFIGFILEFOLDER% token, which depends on the
-            // folder the list was read from.
-            var mine = new WorkflowProcedure { ProcedureName = "Mine", Steps = { new WorkflowStep { StepName = "Run", StepType = StepKind.RunProgram, TypeData = new RunProgramSettings { ExePath = "%CONFIGFILEFOLDER%/run.sh" } } } };
+            // The first and last program paths use the %CONFIGFILEFOLDER% token, which depends on
+            // the folder the list was read from. The one between them does not depend on it.
+            WorkflowProcedure mine = ProgramJob("%CONFIGFILEFOLDER%/run.sh", "/elsewhere/fixed.sh", "%CONFIGFILEFOLDER%/bin/after.sh");
+            mine.ProcedureName = "Mine";
             loaded.Procedures.Add(new WorkflowJobEntry { Name = "Mine", Job = mine });
             // Save with no argument writes to SourcePath, which the next assertion expects to be
             // sqbprocs.xml in the sandbox jobs folder.
@@ -69,9 +70,12 @@
             // ResolveEntryPath joins the rewritten relative location to the folder of the reloaded
             // list, giving the original file in the samples folder.
             Assert.Equal(Path.Combine(WorkflowJobs.SamplesFolder, "sample.siw"), reloaded.ResolveEntryPath(reloaded.Procedures[0]));
-            // Save rewrote the token in the same step object that was added, replacing it with the
-            // samples folder the list came from.
-            Assert.Equal(WorkflowJobs.SamplesFolder + "/run.sh", mine.Steps[0].TypeDataAs<RunProgramSettings>().ExePath);
+            // Save rewrote the token in the same step objects that were added, replacing it with
+            // the samples folder the list came from, and left the rooted path as it was.
+            string[] anchored = { WorkflowJobs.SamplesFolder + "/run.sh", "/elsewhere/fixed.sh", WorkflowJobs.SamplesFolder + "/bin/after.sh" };
+            Assert.Equal(anchored, ExePaths(mine));
+            // The rewritten paths are also the ones that reached the file.
+            Assert.Equal(anchored, ExePaths(reloaded.Procedures[1].Job));
             // FindByName ignores case, so "MINE" finds the entry named "Mine".
             Assert.Equal("Mine", reloaded.LoadProcedure(reloaded.FindByName("MINE")).ProcedureName);
         }
@@ -82,7 +86,8 @@
             // Saving the list under this folder gives the relative and token entry paths their
             // meaning.
             string from = _box.PathOf("from");
-            var job = new WorkflowProcedure { Steps = { new WorkflowStep { StepName = "Run", StepType = StepKind.RunProgram, TypeData = new RunProgramSettings { ExePath = "%CONFIGFILEFOLDER%/run.sh" } } } };
+            string[] programs = { "%CONFIGFILEFOLDER%/run.sh", "/elsewhere/fixed.sh", "%CONFIGFILEFOLDER%/bin/after.sh" };
+            WorkflowProcedure job = ProgramJob(programs);
             var list = new WorkflowJobList();
             // There is one entry of each kind: a relative path, a token path, a rooted path and an
             // embedded job.
@@ -92,6 +97,9 @@
             list.Procedures.Add(new WorkflowJobEntry { Name = "Embedded", Job = job });
             list.Save(Path.Combine(from, "list.xml"));
 
+            // Copied into an array now, so that the comparison below sees the names from before
+            // the export.
+            string[] fileNames = list.Procedures.Select(p => p.FileName).ToArray();
             string exported = _box.PathOf("to/list.xml");
             // The export goes to a different folder, so the paths that depend on the list's folder
             // must be re-anchored.
@@ -101,12 +109,61 @@
             // The relative and token entries still resolve to files under "from", and the rooted
             // path comes back as it was.
             Assert.Equal(new[] { Path.Combine(from, "sub", "a.siw"), Path.Combine(from, "b.siw"), "/elsewhere/c.siw" }, copy.Procedures.Take(3).Select(copy.ResolveEntryPath));
-            Assert.Equal(from + "/run.sh", copy.Procedures[3].Job.Steps[0].TypeDataAs<RunProgramSettings>().ExePath);
-            // The caller's job object keeps its token, so the export changed only a clone of the
+            // Every step of the embedded job is re-anchored in the same way, not just the first.
+            Assert.Equal(new[] { from + "/run.sh", "/elsewhere/fixed.sh", from + "/bin/after.sh" }, ExePaths(copy.Procedures[3].Job));
+            // The caller's job object keeps its tokens, so the export changed only a clone of the
             // embedded job.
-            Assert.Equal("%CONFIGFILEFOLDER%/run.sh", job.Steps[0].TypeDataAs<RunProgramSettings>().ExePath);
+            Assert.Equal(programs, ExePaths(job));
+            // The caller's entries keep their file names too.
+            Assert.Equal(fileNames, list.Procedures.Select(p => p.FileName));
             // Export leaves the list's own SourcePath where Save put it.
             Assert.Equal(Path.Combine(from, "list.xml"), list.SourcePath);
+        }
+
+        [Fact]
+        public void AnExportedListKeepsItsFilesWhenItIsExportedAgain()
+        {
+            string from = _box.PathOf("from");
+            var list = new WorkflowJobList();
+            list.Procedures.Add(new WorkflowJobEntry { Name = "Relative", FileName = Path.Combine("sub", "a.siw") });
+            list.Procedures.Add(new WorkflowJobEntry { Name = "Token", FileName = "%CONFIGFILEFOLDER%/b.siw" });
+            // Two embedded jobs, so that handling only the first of them would show.
+            list.Procedures.Add(new WorkflowJobEntry { Name = "One", Job = ProgramJob("%CONFIGFILEFOLDER%/one.sh") });
+            list.Procedures.Add(new WorkflowJobEntry { Name = "Two", Job = ProgramJob("/elsewhere/fixed.sh", "%CONFIGFILEFOLDER%/two.sh") });
+            list.Save(Path.Combine(from, "list.xml"));
+
+            string first = _box.PathOf("to/list.xml");
+            string second = _box.PathOf("again/list.xml");
+            list.Export(first);
+            WorkflowJobList.Load(first).Export(second);
+            WorkflowJobList last = WorkflowJobList.Load(second);
+
+            // The files still lie under "from", not under the folder of the copy in between.
+            Assert.Equal(new[] { Path.Combine(from, "sub", "a.siw"), Path.Combine(from, "b.siw") }, last.Procedures.Take(2).Select(last.ResolveEntryPath));
+            Assert.Equal(new[] { from + "/one.sh" }, ExePaths(last.Procedures[2].Job));
+            Assert.Equal(new[] { "/elsewhere/fixed.sh", from + "/two.sh" }, ExePaths(last.Procedures[3].Job));
+        }
+
+        [Fact]
+        public void ACopiedListFileFollowsItsNewFolderWhileAnExportedOneKeepsTheOld()
+        {
+            string from = _box.PathOf("from");
+            var list = new WorkflowJobList();
+            list.Procedures.Add(new WorkflowJobEntry { Name = "Relative", FileName = Path.Combine("sub", "a.siw") });
+            list.Save(Path.Combine(from, "list.xml"));
+
+            string copied = _box.PathOf("copied/list.xml");
+            Directory.CreateDirectory(_box.PathOf("copied"));
+            File.Copy(list.SourcePath, copied);
+            string exported = _box.PathOf("to/list.xml");
+            list.Export(exported);
+
+            // The plain copy holds the same relative path, which now means a file beside the copy.
+            WorkflowJobList follows = WorkflowJobList.Load(copied);
+            Assert.Equal(_box.PathOf("copied/sub/a.siw"), follows.ResolveEntryPath(follows.Procedures[0]));
+            // The exported list still means the file beside the list it came from.
+            WorkflowJobList keeps = WorkflowJobList.Load(exported);
+            Assert.Equal(Path.Combine(from, "sub", "a.siw"), keeps.ResolveEntryPath(keeps.Procedures[0]));
         }
 
         [Fact]
@@ -147,5 +204,26 @@
             // An empty name matches no entry.
             Assert.Null(list.FindByName(""));
         }
+
+        /// <summary>
+        /// An unnamed job with one run-program step for each path, in the order given.
+        /// </summary>
+        private static WorkflowProcedure ProgramJob(params string[] exePaths)
+        {
+            var job = new WorkflowProcedure();
+            foreach (string exePath in exePaths)
+            {
+                job.Steps.Add(new WorkflowStep { StepName = "Run " + (job.Steps.Count + 1), StepType = StepKind.RunProgram, TypeData = new RunProgramSettings { ExePath = exePath } });
+            }
+            return job;
+        }
+
+        /// <summary>
+        /// The program paths of a job made only of run-program steps, in step order.
+        /// </summary>
+        private static string[] ExePaths(WorkflowProcedure job)
+        {
+            return job.Steps.Select(s => s.TypeDataAs<RunProgramSettings>().ExePath).ToArray();
+        }
     }
 }
